Creating a graph for a particular PMC takes several steps today. GetInstance returns a new PMC_GRAPH without setting its Pmc or Name, so each caller has to fill in both, and a forgotten step leaves a graph that belongs to nothing. Callers should be able to get a new graph already tied to a given PMC in a single call, with an optional name and an optional Apartment. A missing PMC must be refused before anything is created. Surrounding spaces in the name are dropped, and a missing or blank name becomes the entity's Russian caption. Saving stays with the caller, and GetInstance behaves as before.

The static GetInstance overloads only pick a factory. When apartment is null they call BaseObject.GetInstance with _Entity, and otherwise they use the apartment's own GetInstance. The result is cast to PMC_GRAPH and returned, and neither overload assigns Pmc or Name. The header comment describes exactly that: callers obtain an instance, and what goes into it is their business.

That is fine for reading an existing graph by key, but it is awkward for making a new one. A graph is meant to belong to a PMC, yet nothing in the creation path asks for that PMC. Every caller that creates a graph has to remember two assignments after GetInstance, and omitting the Pmc one raises no error at that point. The mistake would probably surface only when the object is saved or displayed, far from the line that caused it.

I want one static method, CreateForPmc, that takes the PMC first, then an optional name and an optional Apartment. It obtains the object through GetInstance(true, apartment), so the choice between the global factory and the apartment stays in one place. The argument true is a bool, so the call binds to the isNew overload and not to the one that takes a key as object.

Another GetInstance overload would look more uniform, but I decide against it. The key overload accepts any object as primaryKey, so an overload with a PMC as its first parameter would compete with it. A call that passes a PMC and a null second argument could then silently change meaning. A separate name avoids this, and it also tells the reader that the method always creates and never reads an existing graph.

A public constructor with the same parameters is the other obvious candidate. It would bypass both factories, and a directly constructed object takes its entity name from the literal and not from _Entity, as the comment above ObjectDescription points out. It would also offer no natural place for the Apartment. Going through GetInstance keeps new graphs on the path that callers already use.

The assignments go into a small private instance method, InitializeForPmc. The file reaches its data through base.Fields, and base is not available in a static method, so an instance method lets me keep that style. It sets Pmc through the property and writes the name with base.Fields[aName].Value. I write through the field's Value because the Name property returns a StringField object, not a plain string.

The name needs a rule for missing input. I use ObjectDescription when the name is null, empty or only white space, because it is already the readable caption of this entity and a graph without any name is hard to find in a list. The cost is that two unnamed graphs of one PMC share the same name, which I accept for a starting value that the caller can change. It also gives the constant a second role, so its comment has to say that changing the caption changes this initial name. Any other name is trimmed and stored.

Take CreateForPmc(pmc, "  Диагностика ") as an example. Today the nearest equivalent is GetInstance(), which sets neither value, and the caller must then assign pmc and the text separately. With the new method the returned graph has Pmc equal to pmc and the name "Диагностика". CreateForPmc(pmc) gives the same link and the name "Граф порядка ОМП". CreateForPmc(null) throws ArgumentNullException with the parameter name pmc, and the check comes before GetInstance, so no half-filled graph is left behind in the apartment.

Two matters stay with the caller. The method does not save the graph, and it does not compare the apartment of the PMC with the one passed in. If the PMC was loaded in a particular Apartment, the caller should pass that same one, and the parameter's documentation says so. Whether assigning Pmc also makes the graph appear in a child list on the PMC side probably depends on the base library, so I promise nothing about it. Existing code is not affected: PMC_TRANSFER exposes a Graph property of type PMC_GRAPH and PMC_GRAPH_MKB_LINK casts its own graph field to that type, and both receive the same class as before.

A test should pin down the reference to the PMC, the trimmed name, and the caption for null, empty and white-space names. It should check that a null PMC throws and that the apartment's factory is not called in that case. One more case should pass an Apartment and confirm that the graph comes from it and not from the global factory. A last check should confirm that GetInstance() still returns a graph whose Pmc and name were not filled in by this class.

@@ -4,7 +4,8 @@
  * Fields collection, looked up by the string constants below, so the constants, the StepString
  * fields and the entity name given to the base constructor must agree. Callers obtain instances
  * through the static GetInstance overloads, which use either the global BaseObject factory or a
- * supplied Apartment and cast the result to PMC_GRAPH.
+ * supplied Apartment and cast the result to PMC_GRAPH. CreateForPmc builds on them and returns
+ * a new, unsaved graph whose PMC and name are already set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +45,8 @@
 		/// Human-readable Russian caption of the entity. _Entity must equal the literal in the
 		/// public constructor, because GetInstance requests objects by _Entity while a directly
 		/// constructed PMC_GRAPH carries the literal.
+		/// ObjectDescription is also the initial name that CreateForPmc gives to a graph when the
+		/// caller supplies none, so changing the caption changes that name as well.
 		/// </summary>
 		public const string ObjectDescription = "Граф порядка ОМП";
 		public const string _Entity = "AKUZ.PMC_GRAPH";
@@ -123,7 +126,23 @@
 		}
 		#endregion // Properties
 
-		#region Instances (2)
+		#region Methods (1)
+		//______________________________________________________________________________________________________
+		/// <summary>
+		/// Fills a newly created graph: ties it to the PMC and gives it a name. Kept as an instance
+		/// method because base.Fields cannot be reached from the static CreateForPmc.
+		/// </summary>
+		private void InitializeForPmc(PMC pmc, string name)
+		{
+			Pmc = pmc;
+
+			// The Name property exposes the field object, so the text goes into the field's Value.
+			// A null, empty or white-space name is replaced by the caption of the entity.
+			base.Fields[aName].Value = string.IsNullOrWhiteSpace(name) ? ObjectDescription : name.Trim();
+		}
+		#endregion // Methods
+
+		#region Instances (3)
 		//______________________________________________________________________________________________________
 		/// <summary>
 		/// Получить неопределенный экземпляр сущности PMC_GRAPH (В случае, если isNew == false, приводит к запросу в БД !)
@@ -136,6 +155,7 @@
 			// A null apartment selects the static BaseObject factory; otherwise the apartment's
 			// own GetInstance is used. Calling GetInstance() with no arguments binds to this
 			// overload, because the key overload has a required primaryKey, so isNew is true.
+			// Neither branch assigns Pmc or Name. CreateForPmc does that for a new graph.
 			if (apartment == null)
 				return (PMC_GRAPH)BaseObject.GetInstance(_Entity, isNew);
 			else
@@ -151,6 +171,25 @@
 				return (PMC_GRAPH)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (PMC_GRAPH)apartment.GetInstance(_Entity, primaryKey);
+		}
+		//______________________________________________________________________________________________________
+		/// <summary>
+		/// Создать новый экземпляр сущности PMC_GRAPH, сразу привязанный к указанному PMC.
+		/// Сохранение в БД остается за вызывающим кодом.
+		/// </summary>
+		/// <param name="pmc">PMC, которому принадлежит граф (обязательный)</param>
+		/// <param name="name">Название графа; если не задано или пустое, используется ObjectDescription</param>
+		/// <param name="apartment">Apartment, в котором создается граф; должен совпадать с Apartment, из которого получен pmc</param>
+		public static PMC_GRAPH CreateForPmc(PMC pmc, string name = null, Apartment apartment = null)
+		{
+			// Checked before GetInstance, so a refused call leaves no unfilled graph behind.
+			if (pmc == null)
+				throw new ArgumentNullException("pmc");
+
+			// The bool argument selects the isNew overload, which also chooses the factory.
+			PMC_GRAPH graph = GetInstance(true, apartment);
+			graph.InitializeForPmc(pmc, name);
+			return graph;
 		}
 		#endregion // Instances
 
